When one section of the work ticket details screen fails to refresh, the sections after it never load, and if the first one fails the loading overlay stays up. A single failure should leave the rest usable, while the caller still receives the original error.

The loop awaits each section's refresh with nothing around the call, so any exception that escapes DetailsSectionRefreshHelper leaves the foreach at once. Two things are lost. Later sections are never attempted, and because DisplayLoadingOverlay is only cleared after the await succeeds, a failure in WorkTicketDetailsViewModel leaves the overlay covering everything. The helper may already absorb some errors, which still has to be checked, but this loop should not depend on that.

I want each section to fail on its own without the failure disappearing. Swallowing the exception would hide real faults, and clearing the overlay in a finally inside the loop would fix only half of the problem. So I catch per section, remember the first failure, carry on, and rethrow it once the loop ends. ExceptionDispatchInfo keeps the same exception object and its stack trace, so a caller catching a specific type still matches it; an AggregateException would break that. The visible difference for callers is timing: the error arrives after the remaining sections have been tried.

Suppose the first section throws InvalidOperationException. Today the overlay stays as it was, the other three sections are skipped and the exception surfaces. With the change the overlay is set to false, the other three are refreshed, and the same InvalidOperationException surfaces afterwards. If the third section throws, today the fourth is skipped; afterwards it is refreshed first and then the error is raised.

Cancellation must not be treated as a section failure, so the catch applies only while ct has not been cancelled; once it has, the exception leaves immediately, as it does now, even if an earlier failure was recorded. All sections share dc, so one fault may well cause others, which is why the first failure is the one worth reporting. Tests should pin down the overlay state and the later sections after a first-section failure, which exception wins when two sections fail, and that cancellation stops the loop.

@@ -2,8 +2,11 @@
  * Groups the four section view models of a work ticket details screen, which are created attached
  * in the constructor. On refresh it copies WorkTicketId and BackStack into them and refreshes them
  * one at a time in list order. The loading overlay is hidden as soon as the first section
- * finishes, and a refresh that arrives while another is running is dropped.
+ * finishes or fails, and a refresh that arrives while another is running is dropped. A failing
+ * section does not stop the later ones; the first failure is rethrown after the last section.
  */
+using System.Runtime.ExceptionServices;
+
 namespace LordaLin.Imms.ViewModels;
 
 public sealed class WorkTicketDetailsContainerViewModel : DeferredInitializationViewModel
@@ -68,19 +71,30 @@
             WorkTicketAdditionalDetailsViewModel.WorkTicketId = WorkTicketId;
             WorkTicketAdditionalDetailsViewModel.BackStack = BackStack;
 
+            ExceptionDispatchInfo firstFailure = null;
             var primaryDetailsRefreshed = false;
             foreach (var refreshableViewModel in refreshableViewModels)
             {
-                await DetailsSectionRefreshHelper.Default.RefreshAsync(refreshableViewModel, dc, ct);
+                try
+                {
+                    await DetailsSectionRefreshHelper.Default.RefreshAsync(refreshableViewModel, dc, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Later failures may only follow from the first one, so the first is kept.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
 
                 // With four sections, the overlay disappears after WorkTicketDetailsViewModel
-                // finishes, while the remaining three still load.
+                // finishes or fails, while the remaining three still load.
                 if (!primaryDetailsRefreshed)
                 {
                     DisplayLoadingOverlay = false;
                     primaryDetailsRefreshed = true;
                 }
             }
+
+            firstFailure?.Throw();
         }
         finally
         {
